When the defeat popup is shown a second time without being reloaded, rows from the previous showing can stay visible. For example, a two-value defeat followed by a one-value defeat shows rows 1, 2 and 3 together. Each showing should display only the rows that match its own arguments, as the popup's comments already promise, whatever was shown before.

Today the number rows are hidden in exactly one place: OnLoadedUIObj sets Tran_Number_1, Tran_Number_2 and Tran_Number_3 inactive. That method runs once, from OnAutoLoadedUIObj, after the children have been found. InitData then switches rows on. With one argument it activates row 1, and with two it activates rows 2 and 3. No branch ever switches a row off. The window system probably keeps popups alive between showings, since ReturnBack takes an ECacheViewLevel. When a cached instance gets a fresh InitData, every row left active by the earlier call stays on. The comment "any other count shows no row" and the promise that only matching rows are seen then no longer hold.

Take a concrete sequence. InitData({3.0, 5.0}) activates rows 2 and 3. A later InitData({12.0}) on the same instance activates row 1 and leaves rows 2 and 3 as they were. All three rows show: "12", plus the stale "3" and "5". A later call with zero or three values shows rows 1 to 3 from earlier calls when it should show none. With the fix, the second call first hides all three rows and then turns on row 1. Only "12" is visible. A call with any other count leaves every row hidden.

The code itself suggests two ways out. One is to rewrite each branch so that every row is set explicitly from args.Length. That scatters the same decision over several branches and touches lines that already work. The other is to reset all rows to hidden at the top of InitData and let the existing branches turn on their own rows. I take the second. The three SetActive(false) calls already exist in OnLoadedUIObj, so I move them into a small private HideAllRows method and call it from both places. The load-time behaviour stays identical, and the row logic inside the branches stays untouched. The alpha reset on Txt_X_1, Txt_X_2 and Txt_X_3 already happens in each branch, so reused rows still fade in from zero.

Edge cases are mild. Calling SetActive(false) on an object that is already inactive is harmless, so the first showing behaves exactly as today. The caller in the battle page passes one value, and it still gets row 1 only. The cast to double, the sound timing and DoAnim are not affected. The comment in OnLoadedUIObj stays true. I extend the InitData comment to say why rows are hidden again. The helper is private, so no other file depends on its name.

A test should pin down the reuse case. It shows the popup with two values and then, on the same instance, with one value. It asserts that Tran_Number_1 is active and that Tran_Number_2 and Tran_Number_3 are not. A second case shows one value and then zero values, and checks that no row is active.

@@ -31,9 +31,7 @@
         Btn_Retry.onClick.AddListener(OnRetryBtnClick);
 
         // All rows start hidden, so only the rows that InitData turns on are seen.
-        Tran_Number_1.gameObject.SetActive(false);
-        Tran_Number_2.gameObject.SetActive(false);
-        Tran_Number_3.gameObject.SetActive(false);
+        HideAllRows();
     }
     public override void InitData(object[] args)
     {
@@ -41,6 +39,9 @@
         // InvalidCastException. One value fills row 1, two values fill rows 2 and 3, and any other
         // count shows no row. For example, {12.0} puts "12" in row 1, and {3.0, 5.0} puts "3" in
         // row 2 and "5" in row 3.
+        // The popup can be shown again without being reloaded, so rows left on by an earlier call
+        // are hidden first; otherwise {12.0} after {3.0, 5.0} would show rows 1, 2 and 3 together.
+        HideAllRows();
         if (args.Length == 1)
         {
             var step = (double)args[0];
@@ -80,6 +81,12 @@
             AudioManager.instance.PlayAudio("sfx_defeat");
         }, true);
         DoAnim();
+    }
+    private void HideAllRows()
+    {
+        Tran_Number_1.gameObject.SetActive(false);
+        Tran_Number_2.gameObject.SetActive(false);
+        Tran_Number_3.gameObject.SetActive(false);
     }
     private void DoAnim()
     {
